A user permission that has no Id yet shows only its image key as Text, so several new permissions for different users or nodes look exactly the same in the UI. The Text of such a permission should tell which function, node and user it stands for. This must also work while the permission is still being put together: a node or user that is not assigned yet should make NodeId, NodeText, UserId and UserText come back empty instead of failing. Permissions with an Id, and completely blank ones, must keep the Text they have today.

The Text of a permission is the expression ImageKey + Id and nothing else. That reads well once there is an Id, but concatenating an empty nullable adds nothing to a string. A permission without an Id therefore collapses to the image key alone, whatever it grants and to whomever it grants it.

This is not an exotic state. The full constructor takes a function, a user and a node, and has no parameter for the Id. Everything that makes the permission meaningful is handed over there, yet the Text uses none of it. Until somebody assigns an Id, every object built this way carries the same Text as every other one.

Take two permissions with a function that prints as Read, both on the node with Id 7, one for the user with Id 12 and one for the user with Id 13. Today both give just the image key. With the new lines the first gives the image key followed by _Read_7_12 and the second the image key followed by _Read_7_13. If the first is then given the Id 17, its Text becomes the image key followed by 17, which is what it gives today.

I keep the branch with an Id exactly as it is, because that form may well serve as a key or be compared somewhere, and it is already distinct per permission. The underscore directly after the image key keeps the two forms apart: a saved permission has its number at that position, so an unsaved one can never be mistaken for it. Only the case in which the Id adds nothing gets a different result.

One alternative is a running number or a random value for each new object. That would make the texts unique, but it would say nothing to a person looking at the list, and the same permission built twice would get two different names. Function, node and user are what separate one permission from another, so they are the natural substitute. Two unsaved permissions that agree in all three still share a Text, and I find that right, since they describe the same grant.

Building the Text from the node and the user brings a second weakness into play. NodeId, NodeText, UserId and UserText all go straight through the reference, so each of them throws when the reference is missing. The default constructor allows precisely such objects, and the Text of one of them works today because it never looks at the node or the user. If I used those four properties as they stand, I would turn a dull Text into an exception.

So the four shortcuts have to answer for a permission that is only half assembled. I let them return null when the node or user is not assigned. All four return types already permit that, so no signature changes. It is a visible difference, since reading NodeId on an empty permission no longer throws, and the task asks for it. Checking only inside Text would be smaller, but then the Text of a half-filled permission would work while the id and text columns next to it would still fail.

A node or user can itself be without an Id, for instance when it has just been created as well. In that case the position in the Text would be empty again and the same confusion would return one level down. I therefore fall back to the text of the node or user and put it in brackets. The brackets tell a node with Id 7, written as 7, from a node without an Id whose text happens to be 7, written as (7). A reference that is missing altogether comes out as an empty pair of brackets, so the position of the other parts stays readable.

Two more inputs show the partial cases. A permission with function Read and user 12 but no node gives the image key alone today, and the image key followed by _Read_()_12 under the new lines. An object from the default constructor with nothing assigned gives the image key alone today and still does, because I return early when both references are missing. At that point the function is probably just its default value and would suggest a choice that nobody has made.

The rule for naming a part is the same for node and user, so it belongs in one small private method that takes the id and the text. Both arguments are evaluated before the call, which means the text of the node and of the user is read even when their ids are present. They are probably cheap property reads, so I do not think a lazier form is worth the extra code. What still has to be checked is how nodes and users build their own text without an Id: if they too show only a fixed word, two new nodes would still look alike here.

The Text of an unsaved permission now moves when its function, node or user is reassigned. It already moves today when the Id arrives, so code that holds on to it must cope with a change anyway, but the new moments are worth writing down. I put that into the comments of the full constructor and of Text, and the comments of the four shortcuts now mention the empty case, since a plain equation with the node or user would no longer be the whole truth.

A test should pin down that two permissions without an Id that differ only in user, only in node or only in function have different texts, and that assigning an Id gives the image key followed by that number. It should also cover a permission with only a user, one with only a node, and a blank one whose Text equals ImageKey. For the last, NodeId, NodeText, UserId and UserText should all be null. A node without an Id should finally appear by its text in brackets, which guards the fallback.

@@ -18,7 +18,8 @@
         public PermissionUser() { }
 
         ///<summary>         
-        ///Full Constructor
+        ///Full Constructor. Does not set the Id, so the Text is made of
+        ///the given function, node and user until an Id is assigned.
         ///</summary>
         public PermissionUser(NodePermissionFunction function, User
             user, Node node)
@@ -57,35 +58,78 @@
 
         ///<summary>         
         ///Is Node ID = Node.Id
+        ///Empty as long as no node is assigned.
         ///</summary>
         public int? NodeId
         {
             get
             {
+                if (Node == null)
+                {
+                    return null;
+                }
+
                 return Node.Id;
             }
         }
 
         ///<summary>
         ///Is Node Text = Node.Text
+        ///Empty as long as no node is assigned.
         ///</summary>
         public string NodeText
         {
             get
             {
+                if (Node == null)
+                {
+                    return null;
+                }
+
                 return Node.Text;
             }
         }
 
         ///<summary>         
         ///Concatenates a string containing the ImageKey and the Id.
+        ///As long as there is no Id, the function, the node and the user
+        ///take its place, so that new permissions can be told apart.
+        ///The Text then changes whenever one of these is reassigned.
+        ///Without Id, node and user it is the ImageKey alone.
         ///</summary>
         public string Text
         {
             get
             {
-                return ImageKey + Id;
+                if (Id.HasValue)
+                {
+                    return ImageKey + Id;
+                }
+
+                if (Node == null && User == null)
+                {
+                    return ImageKey;
+                }
+
+                return ImageKey
+                    + "_" + Function
+                    + "_" + DescribePart(NodeId, NodeText)
+                    + "_" + DescribePart(UserId, UserText);
             }
+        }
+
+        ///<summary>
+        ///Names the node or the user within the Text: by its id if it has one,
+        ///otherwise by its own text in brackets.
+        ///</summary>
+        private static string DescribePart(int? id, string text)
+        {
+            if (id.HasValue)
+            {
+                return id.Value.ToString();
+            }
+
+            return "(" + text + ")";
         }
 
         ///<summary>         
@@ -95,11 +139,17 @@
 
         ///<summary>         
         ///Is User ID = User.Id
+        ///Empty as long as no user is assigned.
         ///</summary>
         public int? UserId
         {
             get
             {
+                if (User == null)
+                {
+                    return null;
+                }
+
                 return User.Id;
             }
         }
@@ -108,11 +158,17 @@
 
         ///<summary>
         ///Is User = User.Text
+        ///Empty as long as no user is assigned.
         ///</summary>
         public string UserText
         {
             get
             {
+                if (User == null)
+                {
+                    return null;
+                }
+
                 return User.Text;
             }
         }
